Dragging a field onto another data source's field list creates a link, but only to a row that is already in view. If the target list is taller than its window, it stays still during the drag, so the user has to cancel, scroll and start again. Nothing in the list shows which row will take the link either; only the cursor changes. While a link is being dragged, the row that would receive it should be visibly marked, and holding the cursor near the list's top or bottom edge should scroll it, with existing links following the rows.

The drag-over handler in DataSourceFieldList does one thing with the cursor position: it turns it into a row index and sets e.Effect. If the index is not -1 and the row's obj is not null, the effect is Link; otherwise it is None. It never touches the scroll position and never asks for a repaint, so the target list looks the same wherever the cursor goes. The only feedback is the shape of the cursor.

That matters because a list can hold more rows than its window shows. A field below the visible part has no point on the screen to drop on, so a link to it cannot be made in that drag. The rows are also thin, and a Link cursor says that some field would accept the drop without saying which one. A link to the neighbouring field is an easy mistake.

Take a list with 13-pixel rows, 20 items and a client height of 200, scrolled to the top. The row at index 17 starts at pixel 221, outside the window. Today a cursor held at y 196 resolves to index 15 and keeps resolving to it for as long as the user waits. With the new behaviour the edge band is 13 / 2 = 6 pixels, so everything from y 194 down counts as the bottom edge, and the list moves up one row per timer step. After two steps index 17 covers pixels 195 to 208, so it is under the same cursor and carries the frame.

For the middle of the list the outcome is the same as now, apart from the mark. At y 100 the index is 7, the effect is Link if that row is a real field, and no scrolling starts because 100 lies between 6 and 194. The row gets a frame, and the frame moves when the cursor crosses into another row.

I scroll from a timer rather than from the drag-over handler itself. Scrolling on each drag-over call would tie the speed to how often those calls arrive, which depends on mouse movement, and a user waiting at the edge is holding the mouse still. A Windows Forms timer ticks on the UI thread and keeps ticking during the drag, since the drag loop still dispatches messages. An interval of 100 milliseconds gives about ten rows a second, quick enough for a long table and slow enough to stop on a chosen row.

Every drag-over call sets the timer's Enabled property from the current position. Setting it to true on a timer that is already running does not restart the interval, so a stream of drag-over calls cannot hold the scrolling back. Leaving the edge band sets it to false at once. The band is half a row, so even a window one row high has an upper and a lower half that do not overlap.

To mark the row, the tempting shortcut is to move SelectedIndex on the target list, because the control already paints a selection. I decide against it. The selection belongs to the user, it would have to be restored after a cancelled drag, and selecting a row can itself scroll the list. Overriding OnDrawItem, letting the base class paint the row and then drawing a highlight-coloured rectangle on top leaves all control state alone. Only the old and the new target rows are invalidated, so a drag does not repaint the whole list.

Moving rows also moves the ends of links already attached to this list. The data source takes its field rectangles from CalcFieldRect, and the pane probably uses those for the link ends. So after each step that really changes TopIndex, the tick calls RequestAlign and invalidates the pane. It does this after the scroll, so the layout is worked out from the new rows. If TopIndex comes back unchanged because the list has reached its end, or the next index would fall outside the items, the tick returns without doing any of that.

A timer brings one new hazard. The row under a resting cursor can now change between the last drag-over call and the release. The drop handler currently reads Items[Index] and casts its obj without a check, relying on drag-over having refused everything else. If scrolling upward brings the "*" row under the cursor just before the release, rightField would be null and AddLink would receive it. So the drop handler asks the same question as drag-over, which row here is a real field, and adds no link when the answer is -1.

That shared question becomes a small helper that returns the row index, or -1 for no row and for a row with a null object. Drag-over, the tick and the drop all use it, so the framed row and the linked row follow one rule. In drag-over it yields exactly the effects the nested conditions yield today: Link for a real field, None for "*" and for empty space. The surrounding tests on the source list and its selected row stay as they are, so dragging a list over itself still gives None and starts neither a frame nor a scroll.

The feedback must also end reliably. A drag over this list finishes with a drop or with a leave, and a leave covers both moving elsewhere and cancelling with Escape. Both paths clear the frame and stop the timer. In the drop handler this happens before AddLink, so the list is no longer in a drag state while the query changes. The list's Dispose also disposes the timer, because a timer is not a child control and would not be cleaned up with the window.

I build the timer in the constructor, beside the style setup, rather than on first use. It costs very little while disabled, and the handlers need no null checks. I write its type with the full namespace, because the framework has another Timer class in System.Threading and the short name would become ambiguous if that namespace were ever imported. The "*" row does not block scrolling: the edge check runs whatever row is under the cursor, so a user at the top of a list can pass over it freely.

One limit remains. If the cursor rests on the "*" row, the effect is None, and should scrolling then put a real field there, the effect changes only with the next drag-over call. The frame can therefore be slightly ahead of the cursor shape until the mouse moves. I accept that, because the worst result is a drop that is refused, not a wrong link.

Tests should pin down the band limits and the drop. With 13-pixel rows and a client height of 200, y 5 should scroll up, y 6 and y 193 should do nothing, and y 194 should scroll down. A drop on a real field must still add exactly one link, with the source's selected field on the left, and a drop that lands on "*" must add none. By hand I would check that Escape removes the frame, that scrolling stops at both ends, and that existing links stay attached to their rows while the list moves.

@@ -5,7 +5,9 @@
  * Caption clicks, double-clicks and right-clicks reach it through WndProc. Closing the window
  * disposes the owning DataSource inside a query update. DataSourceFieldList is the body: a click
  * on a row's checkbox square adds or removes that field in the query's select list, and dragging a
- * field onto a field of another list on the same pane creates a link.
+ * field onto a field of another list on the same pane creates a link. During such a drag the list
+ * under the cursor frames the row that would take the link and scrolls near its top and bottom
+ * edges.
  */
 using System;
 using System.ComponentModel;
@@ -412,6 +414,21 @@
         private const int WM_CHAR = 0x102;
         private const int WM_VSCROLL = 0x115;
 
+        /// <summary>
+        /// Milliseconds between one-row scroll steps while a link drag is held near an edge.
+        /// </summary>
+        private const int DragScrollInterval = 100;
+
+        /// <summary>
+        /// The row that would take the link being dragged, or -1 when there is none.
+        /// </summary>
+        private int fDropIndex = -1;
+        /// <summary>
+        /// Rows to scroll on each timer tick: -1 near the top edge, 1 near the bottom edge, else 0.
+        /// </summary>
+        private int fDragScrollStep;
+        private System.Windows.Forms.Timer fDragScrollTimer;
+
         #region Designer
 
         private DataSourceControl fDataSourceControl;
@@ -431,10 +448,16 @@
             SetStyle(ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, false);
             SetStyle(ControlStyles.UserMouse, true);
             UpdateStyles();
+
+            fDragScrollTimer = new System.Windows.Forms.Timer();
+            fDragScrollTimer.Interval = DragScrollInterval;
+            fDragScrollTimer.Tick += DragScrollTimerTick;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                fDragScrollTimer.Dispose();
             Items.Clear();
             base.Dispose(disposing);
         }
@@ -463,11 +486,11 @@
         /// The drag shows a link effect only when all of these hold: the data is a field list on
         /// the same pane, the list is not this one, its selected row is a real field, and the row
         /// under the cursor here is also a real field. If the data is not a field list, the effect
-        /// is left as it is.
+        /// is left as it is. While the dragged field can be linked, the row that would take the
+        /// link is framed, and holding the cursor near the top or bottom edge scrolls the list.
         /// </summary>
         protected override void OnDragOver(DragEventArgs e)
         {
-            object obj;
             int i;
             DataSourceFieldList tmp_dsfl = null;
             if (e.Data.GetDataPresent(typeof(DataSourceFieldList)))
@@ -477,14 +500,11 @@
                     if ((tmp_dsfl != this) && (tmp_dsfl.SelectedIndex >= 0) &&
                         (((TextAndObject)tmp_dsfl.Items[tmp_dsfl.SelectedIndex]).obj != null))
                     {
-                        i = IndexFromPoint(PointToClient(new Point(e.X, e.Y)));
-                        if (i != -1)
-                        {
-                            obj = ((TextAndObject)Items[i]).obj;
-                            e.Effect = obj != null ? DragDropEffects.Link : DragDropEffects.None;
-                        }
-                        else
-                            e.Effect = DragDropEffects.None;
+                        Point pos = PointToClient(new Point(e.X, e.Y));
+                        i = FieldRowFromPoint(pos);
+                        e.Effect = i != -1 ? DragDropEffects.Link : DragDropEffects.None;
+                        SetDropIndex(i);
+                        SetDragScroll(pos);
                     }
                     else
                         e.Effect = DragDropEffects.None;
@@ -623,13 +643,103 @@
                 {
                     obj = ((TextAndObject)tmp_dsfl.Items[tmp_dsfl.SelectedIndex]).obj;
                     leftField = (SQLQualifiedName)obj;
-                    Index = IndexFromPoint(PointToClient(new Point(e.X, e.Y)));
-                    obj = ((TextAndObject)Items[Index]).obj;
-                    rightField = (SQLQualifiedName)obj;
-                    this.DataSourceControl.fDataSource.Query.AddLink(tmp_dsfl.DataSourceControl.fDataSource,
-                        leftField, this.DataSourceControl.fDataSource, rightField);
+                    EndDragFeedback();
+                    // Scrolling can bring another row under a resting cursor after the last
+                    // drag-over call, so the row is checked again; the "*" row links nothing.
+                    Index = FieldRowFromPoint(PointToClient(new Point(e.X, e.Y)));
+                    if (Index != -1)
+                    {
+                        obj = ((TextAndObject)Items[Index]).obj;
+                        rightField = (SQLQualifiedName)obj;
+                        this.DataSourceControl.fDataSource.Query.AddLink(tmp_dsfl.DataSourceControl.fDataSource,
+                            leftField, this.DataSourceControl.fDataSource, rightField);
+                    }
                 }
             base.OnDragDrop(e);
+        }
+
+        /// <summary>
+        /// Raised when the drag moves off the list and also when it is cancelled.
+        /// </summary>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            EndDragFeedback();
+            base.OnDragLeave(e);
+        }
+
+        /// <summary>
+        /// Draws a frame over the row that would take the link being dragged. The selection is not
+        /// used for this, because it belongs to the user.
+        /// </summary>
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            base.OnDrawItem(e);
+            if (fDropIndex != -1 && e.Index == fDropIndex)
+                e.Graphics.DrawRectangle(SystemPens.Highlight, e.Bounds.X, e.Bounds.Y,
+                    e.Bounds.Width - 1, e.Bounds.Height - 1);
+        }
+
+        /// <summary>
+        /// Returns the row at APos (list coordinates) if it is a real field, or -1 if there is no
+        /// row there or it is the "*" row.
+        /// </summary>
+        private int FieldRowFromPoint(Point APos)
+        {
+            int Index = IndexFromPoint(APos);
+            if (Index != -1 && ((TextAndObject)Items[Index]).obj == null)
+                Index = -1;
+            return Index;
+        }
+
+        private void SetDropIndex(int Index)
+        {
+            if (fDropIndex == Index)
+                return;
+            if (fDropIndex != -1)
+                Invalidate(GetItemRectangle(fDropIndex));
+            fDropIndex = Index;
+            if (fDropIndex != -1)
+                Invalidate(GetItemRectangle(fDropIndex));
+        }
+
+        /// <summary>
+        /// Starts scrolling when APos is within half a row of the top or bottom edge, and stops it
+        /// elsewhere.
+        /// </summary>
+        private void SetDragScroll(Point APos)
+        {
+            int edge = ItemHeight / 2;
+            if (APos.Y < edge)
+                fDragScrollStep = -1;
+            else
+                fDragScrollStep = APos.Y >= ClientSize.Height - edge ? 1 : 0;
+            // Enabling a running timer does not restart it, so repeated drag-over calls do not
+            // hold the scrolling back.
+            fDragScrollTimer.Enabled = fDragScrollStep != 0;
+        }
+
+        private void EndDragFeedback()
+        {
+            fDragScrollTimer.Stop();
+            SetDropIndex(-1);
+        }
+
+        private void DragScrollTimerTick(object sender, EventArgs e)
+        {
+            int oldTop = TopIndex;
+            int newTop = oldTop + fDragScrollStep;
+            if (newTop < 0 || newTop >= Items.Count)
+                return;
+            TopIndex = newTop;
+            // The list limits TopIndex itself, so at the end of the list nothing has moved.
+            if (TopIndex == oldTop)
+                return;
+
+            // Links are realigned after the scroll, so that they follow the rows' new positions.
+            DataSourceControl.RequestAlign();
+            if (DataSourceControl.DiagramPane != null)
+                DataSourceControl.DiagramPane.Invalidate();
+            SetDropIndex(FieldRowFromPoint(PointToClient(Control.MousePosition)));
         }
 
         protected ContextMenuStrip GetPopupMenu()
